Breakable stage pieces count touches per sensor instead of per piece. A piece with ground and wall sensors keeps a separate count in each one. With destroyCount 2, one landing and one wall touch never break it. A trigger entry on the piece itself tries to destroy whatever the piece sits under, such as a level root, or fails when it has no parent. Touches on any sensor should add to one count for the whole piece, and only the piece should be destroyed.

The four copy-making blocks are near-duplicates and strip children inconsistently. Every sensor copy should come out bare, the ground copy included.

Start gives each flagged side of a piece its own invisible trigger copy. The copy is offset by newSize (0.3) up, right, left or down, tagged CloneG, CloneL, CloneR or CloneC, and parented to the piece. The copies carry this component with every field copied. OnTriggerEnter therefore runs on each copy separately, and each copy increments its own private touchCounter. When one copy's counter reaches destroyCount, it waits destroyTimer and destroys transform.parent, which for a copy is the piece.

The counting is the weak spot. Take a piece with isGround and isLeftWall, destroyable, destroyCount 2. One entry on the ground copy and one on the left copy leave each copy at 1, and 1 >= 2 is false on both, so the piece never breaks. From the player's side the piece has been touched twice. The count belongs to the piece, not to whichever sensor happened to report the contact.

The second weakness sits in the same line. Destroy(transform.parent.gameObject) assumes the component runs on a copy. The piece itself also carries the component. If something enters the piece's own collider as a trigger, the piece destroys its parent. That is probably a level container, so the whole level goes, or a NullReferenceException is thrown if the piece sits at the root. A third, smaller problem: once a counter passes destroyCount, every further entry starts another wait-and-destroy coroutine.

My fix keeps the count and a pending flag on the piece. An entry first resolves its piece. For a sensor copy that is the StageDetails on the parent. For the piece itself it is this component. The piece's touchCounter goes up, and when it reaches the piece's destroyCount and no destruction is already pending, the flag is set, the piece's destroyTimer is waited out, and the piece's own gameObject is destroyed. I read destroyCount and destroyTimer from the piece rather than the copy. Instantiate copies them at Start, so they match today, but the piece is the single place a caller would change them at runtime.

I considered a static or global registry keyed by piece instead of fields on the piece. The parent link already ties each copy to its piece and is destroyed along with it, so a registry would only add bookkeeping that could outlive the objects. Counting on the piece needs nothing more than one extra bool beside touchCounter.

Because the count is now shared, one case matters that did not before: contacts between a piece and its own sensors. The ground copy and the left copy overlap each other and the piece. If the physics setup ever reports those contacts, probably only when a rigidbody is involved, each would count against the piece. So an entry whose other collider lies under the piece's transform is ignored. IsChildOf also returns true for the piece's own transform, so the piece's collider is excluded as well. A copy whose parent link has been lost resolves to no piece and counts nothing, rather than throwing.

The four blocks in Start differ in offset, tag and whether they strip children. The ground block alone skips stripping children from its copy. For the later copies, the loop removes the earlier sensors they inherited. For the ground copy it means any child the piece had in the scene is duplicated 0.3 above it. That duplicate's renderer stays on, because only the copy's own renderer is disabled. I fold the four blocks into one helper that takes the offset vector and tag and always strips children. The ground copy is then as bare as the others. That is the one behaviour change outside counting, and it matches the invisible-sensor intent. The call order stays ground, left, right, ceiling, with the same offsets and tags.

The four tag checks at the top of Start become one predicate. The lookup from an entry to its piece needs the same test, so having one place that knows the four tags keeps the two from drifting apart. The comments about Start returning early on the copy, Destroy taking effect at frame end, trigger behaviour and parenting move with the code into the helper. The summary on OnTriggerEnter and the header comment both say the parent is destroyed after per-object counting, so both are rewritten to describe the shared count.

The existing test setup uses a piece with isGround and isLeftWall, destroyable, destroyCount 1, destroyTimer 1. Today the first entry on either copy brings that copy's counter to 1, waits one second and destroys the piece. Under the new lines the first entry brings the piece's counter to 1, waits one second and destroys the piece, so the setup still compiles and behaves the same. If both copies are entered in the same frame, today two coroutines each destroy the piece. Now the second entry finds destroyPending set and only adds to the count.

For the destroyCount 2 example, the new lines give the piece touchCounter 1 after the ground entry and 2 after the left entry. The second entry then waits destroyTimer and destroys the piece, where today nothing happens. The printed value is now the piece's running total, 1 then 2, instead of 1 from each copy.

A test should pin down several things. The example above should destroy the piece after the timer. A single entry with destroyCount 2 should leave it standing. An entry from the piece's own sensor should not count. A trigger entry on the piece itself should destroy only the piece and leave its parent alone. Extra entries after the threshold should not schedule a second destruction. Each side flag should still yield exactly one child with the right tag, offset, disabled renderer and trigger collider. The ground copy should now have no children even when the piece has one.

@@ -2,8 +2,9 @@
  * Gives level pieces invisible sensor copies and optional break-after-touches behaviour. At Start,
  * the ground, left wall, right wall and ceiling flags each make a trigger copy of the object,
  * offset 0.3 units up, right, left or down, tagged CloneG, CloneL, CloneR or CloneC, and parented
- * to the original. The copies carry this script too, and the tag checks keep them from cloning
- * again. A destroyable object counts trigger entries, then waits and destroys its parent.
+ * to the original. Every copy is stripped of children. The copies carry this script too, and the
+ * tag check keeps them from cloning again. A destroyable piece keeps one count of trigger entries
+ * across all its copies and itself, then waits and destroys the piece.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,84 +25,71 @@
 	float newSize = 0.3f;
 
 	int touchCounter;
+	// Set on the piece once its destruction is under way, so later entries do not start it again.
+	bool destroyPending;
 
 	public virtual void Start (){
-		// Copies carry this component and its flags; without these returns, each copy would make
+		// Copies carry this component and its flags; without this return, each copy would make
 		// copies of its own.
-		if (gameObject.tag == "CloneG") return;
-		if (gameObject.tag == "CloneL") return;
-		if (gameObject.tag == "CloneR") return;
-		if (gameObject.tag == "CloneC") return;
+		if (IsSensor()) return;
 		
-		
-		if (isGround){
-			var newPosition = transform.position;
-			newPosition.y = newPosition.y + newSize;
-			
-			// Start on the copy runs after the tag below is set, so the copy returns early.
-			var clone = (GameObject)Instantiate(gameObject, newPosition, Quaternion.identity);
-			clone.tag = "CloneG";
-			clone.renderer.enabled = false;
-			// As a trigger, the copy reports contacts without blocking movement.
-			clone.collider.isTrigger = true;
-			// Parenting makes the copy follow the original and be destroyed with it.
-			clone.transform.parent = gameObject.transform;
-		}
-		
-		if (isLeftWall){
-			var newPosition = transform.position;
-			newPosition.x = newPosition.x + newSize;
-			
-			var clone = (GameObject)Instantiate(gameObject, newPosition, Quaternion.identity);
-			clone.tag = "CloneL";
-			// The copy also holds the triggers made above; they are removed from it.
-			for (int i = 0; i < clone.transform.childCount; i++) Destroy(clone.transform.GetChild(i).gameObject);
-			clone.renderer.enabled = false;
-			clone.collider.isTrigger = true;
-			clone.transform.parent = gameObject.transform;
-		}
-		
-		if (isRightWall){
-			var newPosition = transform.position;
-			newPosition.x = newPosition.x - newSize;
-			
-			var clone = (GameObject)Instantiate(gameObject, newPosition, Quaternion.identity);
-			clone.tag = "CloneR";
-			// Destroy takes effect at the end of the frame, so childCount stays fixed and the loop
-			// reaches every child.
-			for (int i = 0; i < clone.transform.childCount; i++) Destroy(clone.transform.GetChild(i).gameObject);
-			clone.renderer.enabled = false;
-			clone.collider.isTrigger = true;
-			clone.transform.parent = gameObject.transform;
-		}
-		
-		if (isCeiling){
-			var newPosition = transform.position;
-			newPosition.y = newPosition.y - newSize;
-			
-			var clone = (GameObject)Instantiate(gameObject, newPosition, Quaternion.identity);
-			clone.tag = "CloneC";
-			for (int i = 0; i < clone.transform.childCount; i++) Destroy(clone.transform.GetChild(i).gameObject);
-			clone.renderer.enabled = false;
-			clone.collider.isTrigger = true;
-			clone.transform.parent = gameObject.transform;
-		}
+		if (isGround) MakeSensor(new Vector3(0, newSize, 0), "CloneG");
+		if (isLeftWall) MakeSensor(new Vector3(newSize, 0, 0), "CloneL");
+		if (isRightWall) MakeSensor(new Vector3(-newSize, 0, 0), "CloneR");
+		if (isCeiling) MakeSensor(new Vector3(0, -newSize, 0), "CloneC");
 	}
 
 	 
 	/// <summary>
-	/// Returning IEnumerator makes Unity run this as a coroutine. Each entry adds one; with
-	/// destroyCount 3, the third entry waits destroyTimer, 2 seconds by default, and destroys the
-	/// parent, which for a sensor copy is the original piece.
+	/// Returning IEnumerator makes Unity run this as a coroutine. Entries on any sensor copy of a
+	/// piece, or on the piece itself, add one to a single count kept on the piece; with destroyCount
+	/// 3, the third such entry waits destroyTimer, 2 seconds by default, and destroys the piece.
+	/// Contacts with the piece itself or its own sensor copies are not counted.
 	/// </summary>
 	public virtual IEnumerator  OnTriggerEnter (Collider other){
 		if (!destroyable) yield break;
-		touchCounter++;
-		print(touchCounter);
-		if (touchCounter >= destroyCount){
-			yield return new WaitForSeconds(destroyTimer);
-			Destroy(transform.parent.gameObject);
+		StageDetails piece = GetPiece();
+		// A sensor copy that has lost its piece has nothing to count for.
+		if (piece == null) yield break;
+		if (other.transform.IsChildOf(piece.transform)) yield break;
+		piece.touchCounter++;
+		print(piece.touchCounter);
+		if (piece.touchCounter >= piece.destroyCount && !piece.destroyPending){
+			piece.destroyPending = true;
+			yield return new WaitForSeconds(piece.destroyTimer);
+			Destroy(piece.gameObject);
 		}
 	}
 
+	// True on the sensor copies made in Start, which are told apart from pieces by their tag.
+	bool IsSensor (){
+		string t = gameObject.tag;
+		return t == "CloneG" || t == "CloneL" || t == "CloneR" || t == "CloneC";
+	}
+
+	// The piece whose count and destruction an entry belongs to: the parent for a sensor copy,
+	// the object itself otherwise.
+	StageDetails GetPiece (){
+		if (!IsSensor()) return this;
+		if (transform.parent == null) return null;
+		return transform.parent.GetComponent<StageDetails>();
+	}
+
+	// Makes one invisible trigger copy of this object, offset from it and parented to it.
+	void MakeSensor (Vector3 offset, string cloneTag){
+		var newPosition = transform.position + offset;
+		// Start on the copy runs after the tag below is set, so the copy returns early.
+		var clone = (GameObject)Instantiate(gameObject, newPosition, Quaternion.identity);
+		clone.tag = cloneTag;
+		// The copy also holds the children of this object, including sensors made before it; they
+		// are removed from it. Destroy takes effect at the end of the frame, so childCount stays
+		// fixed and the loop reaches every child.
+		for (int i = 0; i < clone.transform.childCount; i++) Destroy(clone.transform.GetChild(i).gameObject);
+		clone.renderer.enabled = false;
+		// As a trigger, the copy reports contacts without blocking movement.
+		clone.collider.isTrigger = true;
+		// Parenting makes the copy follow the original and be destroyed with it.
+		clone.transform.parent = gameObject.transform;
+	}
+
 }
